When the secondary's aim point is right against the body, for example a wall or enemy pressed up close or the ground at the player's feet, the sand volley flies sideways or even backwards. That happens because it always converges from the offset mouth. The volley should still leave forward while keeping its convergence at normal ranges.

`Fire` sets `dir = (aimPoint - mouth).normalized`. The default mouth sits 0.6 right, 0.6 up and 0.25 forward of the body centre, and an active formation can place it elsewhere. At ordinary ranges this works: pellets converge on the crosshair target. The aim point, though, is wherever the aim trace hit. When that hit lands within a metre or two, or beside or behind the mouth, the vector from the mouth turns steeply away from where the player is looking. With the mouth about 0.85 m off the aim line and a wall 1 m ahead, the turn is roughly 40°. If the hit point lies behind the mouth, which is only 0.25 m forward, the whole volley and puff go backwards. If the aim point coincides with the mouth, `normalized` yields zero. Every pellet then gets zero velocity and hangs in place until its 3 s destroy.

I want to bound the convergence, not drop it. One option is to fall back to the plain aim ray past some distance threshold, but that would make the volley jump between two behaviours. Instead I start from the aim ray direction and turn it toward the mouth-to-aim vector by at most a fixed angle with `Vector3.RotateTowards`. Under the cap the result is exactly `toAim.normalized`, so nothing changes at normal range. Above the cap the volley leaves at the capped angle, still biased toward the target. `GetAimRay()` is already called in `Fire` for the horizontal basis, so reading its direction again adds no new dependency. All peers probably see close enough aim directions, and only the server's pellets deal damage anyway. The cap is a public static tunable next to `Spread`, 25° by default.

Here are two examples. For an aim point about 10 m out, the turn is about 5°, under 25°, so `dir` is unchanged. For an aim point 0.2 m in front of the core, `toAim` points back and off to the side at just over 90°. Today the pellets go that way. With the cap they leave 25° off the aim ray toward it. A zero-length `toAim` now falls back to the aim ray instead of a zero vector, so pellets always move.

The seeded pattern is untouched. The rng draw order and pellet count are the same, and only the base direction that the cone wraps around changes. A test should check three things: `dir` equals `toAim.normalized` below the cap, `dir` sits exactly `ConvergeMax` off the aim ray above it, and `dir` is non-zero when the aim point equals the mouth.

@@ -36,6 +36,12 @@
         /// Maximum tilt, in degrees, from the aim line for pellets after the second.
         /// </summary>
         public static float Spread = 4.2f;
+        /// <summary>
+        /// Largest angle, in degrees, the volley may turn away from the aim ray to converge on
+        /// the aim point from the offset mouth. A closer target is approached at this angle
+        /// instead of being chased sideways or backwards.
+        /// </summary>
+        public static float ConvergeMax = 25f;
         /// <summary>
         /// Window length handed to VoiceProbe.ObserveShower along with the id of the voice line
         /// just played.
@@ -121,8 +127,14 @@
             // The crit roll happens only on the server, the one peer whose pellets deal damage.
             bool crit = NetworkServer.active && characterBody.RollCrit();
             // Direction runs from the offset mouth to the aim point, so pellets still meet the
-            // crosshair target.
-            Vector3 dir = (aimPoint - mouth).normalized;
+            // crosshair target. When the aim point is so close that it lies beside or behind the
+            // mouth, the turn away from the aim ray is capped at ConvergeMax so the volley still
+            // leaves forward; an aim point on the mouth itself keeps the plain aim ray.
+            Vector3 aimDir = GetAimRay().direction.normalized;
+            Vector3 toAim = aimPoint - mouth;
+            Vector3 dir = toAim.sqrMagnitude > 1e-6f
+                ? Vector3.RotateTowards(aimDir, toAim.normalized, ConvergeMax * Mathf.Deg2Rad, 0f)
+                : aimDir;
             SandVfx.Puff(mouth + dir * 0.3f, 0.45f, dir, 0, 6, 0.4f);
             Snd.Sfx("S_ThrowSand3", gameObject);
             for (int i = 0; i < n; i++)
